The inventory scanner has grown some roundabout code. Updating the per-instance CurrentVersion map takes a dozen lines to say "store the latest value". Each record is parsed and built twice just to test it for null. Two methods each have a pair of catch blocks with identical bodies. Tidy these spots so the scanning and loading logic is shorter and easier to follow. Behaviour must stay exactly as it is: the same records in the same order, the same version map, the same log lines and the same null results.

Four spots in the scanner repeat themselves. In GetAllInstalledInstances, a non-empty dbVersion is stored in m_InstanceCurrVersionDictionary through a ContainsKey check, a TryGetValue, a comparison with the existing value, and then a Remove and Add pair, with a separate Add in the else branch. In FetchandAddSystemInventory, UpdateSystemInventory is called once to see whether it returns null and again to produce the object that is added. LoadInventory catches InvalidCastException and ArgumentException with two blocks that log the same "Loading Inventory for media compare failed" text. UpdateSystemInventory does the same for OverflowException and ArgumentException, and both of its blocks log and return null.

For the version map, the net effect of all those branches is that the key ends up holding dbVersion. When the key is absent it is added. When it holds a different value, that value is replaced. When it already holds the same value, nothing changes. An indexer assignment, m_InstanceCurrVersionDictionary[instancename.Key] = dbVersion, does exactly this. Assigning an equal value is not observable. The key comparison is still the default case-sensitive comparer, and an update made through the indexer keeps the entry where it is, so GetVersions returns the same contents. The comment above the block now says "a later value replaces the earlier one" and drops "different", since the difference test no longer exists.

Take an instance "SQLEXPRESS" whose CurrentVersion is "13.0.1601.5" in the native hive and "13.0.4001.0" under Wow6432Node. The current code first adds "13.0.1601.5", then sees a different value, removes it and adds "13.0.4001.0". The indexer gives "13.0.4001.0" after the second write as well. If both hives hold the same string, both versions leave that string in the map.

The double construction is wasteful and also reads as though the two calls might differ. I call UpdateSystemInventory once, keep the result in a local, and add it when it is not null. The outputs are the same because the first call is the only one that can log. A failure already returns null and skips the second call. Success logs nothing. For example, "Express Edition" with prefix "MSSQL13" becomes edition "Express" and version "2016", which produces one record flagged as Sql2016 both before and after. An unmapped prefix leaves a version such as "12.0.2000.8". Enum.Parse then rejects "Sql12.0.2000.8" with an ArgumentException, which is logged once and yields no record, the same as today. The comment that says the record is built twice is now false, so I replace it with one explaining what a null result means.

For the paired catch blocks, I considered catching ArgumentException alone or catching Exception outright. Neither works. OverflowException and InvalidCastException are not ArgumentException subclasses, so they would escape. A bare catch would swallow errors that propagate today, such as a NullReferenceException from a null instance name in LoadInventory. An exception filter, catch (Exception exception) when (exception is X || exception is Y), catches exactly the same two types with a single body. The file already relies on C# 7 through out var, so filters are available. MethodBase.GetCurrentMethod().Name is still evaluated inside the original method, so the logged method name does not change.

I am leaving GetInventory's three hive blocks alone for now. Pulling them into a helper would change the method name that MethodBase.GetCurrentMethod reports in those log lines, unless the name were passed in explicitly. That is a separate decision.

Nothing outside the class is affected. The public constructor, LoadInventory, GetInventory, CheckInstallationStatus and GetVersions keep their signatures and results. The order in which records are appended to m_ListSystemInventories is unchanged because instances are still visited in the same loop. LoadInventory's comment about InvalidCastException being caught stays accurate.

Tests should check that two scans whose CurrentVersion values differ for the same instance name leave the later value in GetVersions, and that equal values leave a single unchanged entry. They should check that an instance with an unmapped prefix produces no record and a single "Fetching All Installed Instances FAILED" log line. They should also check that LoadInventory still returns null, and logs, when the record list holds a non-SystemInventory entry.

@@ -112,12 +112,7 @@
                 }
                 return null;
             }
-            catch (InvalidCastException exception)
-            {
-                m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, ("Loading Inventory for media compare failed"
-                        + ExceptionHandler.ExceptionInfo.GetFormattedExceptionMessage(exception)));
-            }
-            catch (ArgumentException exception)
+            catch (Exception exception) when (exception is InvalidCastException || exception is ArgumentException)
             {
                 m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, ("Loading Inventory for media compare failed"
                         + ExceptionHandler.ExceptionInfo.GetFormattedExceptionMessage(exception)));
@@ -232,22 +227,9 @@
                         // but still inventoried below.
                         if (!string.IsNullOrEmpty(dbVersion))
                         {
-                            // Keeps one version per instance name; a later, different value
-                            // replaces the earlier one.
-                            if (m_InstanceCurrVersionDictionary.ContainsKey(instancename.Key))
-                            {
-                                var found = m_InstanceCurrVersionDictionary.TryGetValue(instancename.Key,
-                                    out var existingDbVersion);
-                                if (found && !existingDbVersion.Equals(dbVersion))
-                                {
-                                    m_InstanceCurrVersionDictionary.Remove(instancename.Key);
-                                    m_InstanceCurrVersionDictionary.Add(instancename.Key, dbVersion);
-                                }
-                            }
-                            else
-                            {
-                                m_InstanceCurrVersionDictionary.Add(instancename.Key, dbVersion);
-                            }
+                            // Keeps one version per instance name; a later value replaces the
+                            // earlier one.
+                            m_InstanceCurrVersionDictionary[instancename.Key] = dbVersion;
                         }
 
                         FetchandAddSystemInventory(instanceInternalName, instanceSetupNode, is32BitInstance,
@@ -326,12 +308,12 @@
                 {
                     edition = edition.Substring(0, index);
                 }
-                // The record is built twice: once to test for null and once to be added.
-                if (UpdateSystemInventory(edition, version, is32BitInstance,
-                    sqlInstanceName, servicePack) != null)
-                {
-                    m_ListSystemInventories.Add(UpdateSystemInventory(edition, version, is32BitInstance,
-                        sqlInstanceName, servicePack));
+                // A null record means the edition or version could not be parsed.
+                SystemInventory record = UpdateSystemInventory(edition, version, is32BitInstance,
+                    sqlInstanceName, servicePack);
+                if (record != null)
+                {
+                    m_ListSystemInventories.Add(record);
                 }
             }
             catch (ArgumentOutOfRangeException ex)
@@ -363,14 +345,7 @@
                                         typeof(SqlMediaVersionEdition.Version), "Sql" + version, true);
                 return new SystemInventory(versionSql, editionSql, is32BitInstance, sqlInstanceName, servicePack);
             }
-            catch (OverflowException exception)
-            {
-                m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name,
-                    "Fetching All Installed Instances FAILED"
-                    + ExceptionHandler.ExceptionInfo.GetFormattedExceptionMessage(exception));
-                return null;
-            }
-            catch (ArgumentException exception)
+            catch (Exception exception) when (exception is OverflowException || exception is ArgumentException)
             {
                 m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name,
                     "Fetching All Installed Instances FAILED"
